The test that general analytics events are dropped before init only tries two of the four ways an event can be reported: with no value and with an int value. A string or float event sent early could still reach Firebase, or be queued and replayed later, and nothing would catch it. Nothing checks the values those events carry once reporting is allowed, and nothing checks what happens if readiness is taken away again after init. The gate should be pinned for every kind of general event, both before init and after readiness is withdrawn.

Today the early-drop test resets the engine into a fresh temp folder, sets `LanletraAnalyticsManager.isFirebaseReady` to false, and sends two events. One is `reportGeneralEvent("T_Early")` and the other is `reportGeneralEvent("T_Early", "count", 1)`. It asserts that `FirebaseAnalytics.events` is empty. It then calls `init`, sends one bare `"T_Late"`, and expects the list to hold exactly that. The main analytics test shows two more shapes of general event: a string value (`"item", "coins"`) and a float value (`"price", 1.5f`). The readiness gate is never tried with either of them.

That matters because each value type has its own overload, and each may check readiness separately. If the string or float overload forgot the check, or buffered its event for later, the current test would still pass. It only covers the two shapes it sends. The end of the test also only looks at a bare event after init. So it proves nothing about whether valued events go through once the service is ready, and nothing about whether the early valued ones are replayed alongside them.

I want the early phase to send all four shapes. After each new shape I assert the list is still empty, so a failure points at the overload that leaked instead of at a single check at the end. After `init`, I send the same four shapes under `T_Late` and expect the exact list `"T_Late"`, `"T_Late item=coins"`, `"T_Late price=1.5"`, `"T_Late count=1"`. The key, equals sign and value format is taken directly from what the main test already expects after `Program.Start` (`"T_Shop count=2"`, `"T_Shop price=1.5"`). So these strings are not new claims about formatting. Because the list holds exactly four entries, none of them `T_Early`, it also rules out a replay of the four dropped events.

I also want `isFirebaseReady` asserted true in two places. One is right after `init` in the fresh world. The other is right after `Program.Start` in the main analytics test, next to the existing `GameAnalytics.initialized` check. The test already sets that flag by hand to model "not ready", so it is probably the very flag the general-event overloads consult. Checking it directly makes a failure easier to read than only seeing a missing event.

The other gap is that readiness is only tested in one direction, before the first init. If the overloads were written to check the flag once and cache the result, or if `init` flipped some second switch that the overloads trusted instead, events sent after readiness is withdrawn would still go out. A new test covers this. It resets the engine the same way, calls `init`, sends `("T_Before", "count", 1)`, and sets the flag to false. It then sends all four shapes under `T_Gap` and checks the list is still only `"T_Before count=1"`. Finally it sets the flag back to true and sends a bare `"T_After"`, expecting `"T_Before count=1"` followed by `"T_After"`. That last step shows the flag alone reopens the gate and that the `T_Gap` events are not flushed when it does.

I considered calling `init` a second time to reopen the gate instead of setting the flag back. But calling `init` twice may re-register things in the SDK stand-ins, and that would make the test about something other than the gate. Setting the flag mirrors how the existing test already controls readiness. I also considered folding all of this into the main analytics test, which already clears `FirebaseAnalytics.events` before its own block. That test runs through `Program.Start`, though, and a fresh `Engine.Reset` world is the cleaner place to reason about what the list holds. The early-drop test already relies on `Engine.Reset` leaving `FirebaseAnalytics.events` empty, so the new test can rely on that too.

Here is one example input. Before the change, `reportGeneralEvent("T_Early", "price", 1.5f)` sent while not ready is never exercised. A leaky float overload would put `"T_Early price=1.5"` in the list, and no assertion would look. After the change, the `Assert.Empty` right after that call fails and names the float case. Here is a second. A replaying implementation would, after `init`, give a list starting with `"T_Early"`. The existing check catches that only for the bare and int shapes; the new exact four-item list catches it for all four.

I leave out an `Engine.Errors` check in the two drop tests. Dropping might reasonably log through the engine, and the existing early-drop test does not assert on errors either, so adding one would claim more than the code shows. The `RoundOff` and native-ad tests are unrelated to this gate and stay untouched.

The file's header comment says the tests check "what is dropped before init". It should now also say that every shape of general event is lost rather than queued, that valued events read after init as they do after `Program.Start`, and that withdrawing readiness drops them again. The comment before `init` in the early-drop test says "the two early ones" and "only T_Late". That has to become "the four early ones" and "only the T_Late events", or it would be false.

@@ -5,7 +5,9 @@
  * expects an exact increase after it. One test follows an ad from the main menu through the arena
  * panel, the RemoveAds preference and a race back to the menu; the others compare the exact
  * strings reaching GameAnalytics and Firebase, the rounding RoundOff applies, and what is dropped
- * before init.
+ * before init: a general event of any shape, with no value or a string, float or int one, is lost
+ * rather than queued, the same shapes sent after init read as they do after Program.Start, and
+ * taking readiness away again drops them once more.
  */
 using System;
 using System.IO;
@@ -77,6 +79,8 @@
     {
         Program.Start();
         Assert.True(GameAnalytics.initialized);
+        // Program.Start leaves Firebase ready too, which is what lets the store event below through.
+        Assert.True(LanletraAnalyticsManager.isFirebaseReady);
         Program.Tap("MainMenuShopButton");
         Assert.Contains("T_UI_Store_Pressed", FirebaseAnalytics.events);
 
@@ -125,14 +129,46 @@
         // A fresh world in a folder made unique by a new GUID, set up without Program.Start.
         Engine.Reset(Path.Combine(Path.GetTempPath(), "bike-arena-" + Guid.NewGuid().ToString("N")));
         LanletraAnalyticsManager.isFirebaseReady = false;
+        // Every shape is tried and checked on its own, so a leak names the overload that let it out.
         LanletraAnalyticsManager.reportGeneralEvent("T_Early");
+        Assert.Empty(FirebaseAnalytics.events);
+        LanletraAnalyticsManager.reportGeneralEvent("T_Early", "item", "coins");
+        Assert.Empty(FirebaseAnalytics.events);
+        LanletraAnalyticsManager.reportGeneralEvent("T_Early", "price", 1.5f);
+        Assert.Empty(FirebaseAnalytics.events);
         LanletraAnalyticsManager.reportGeneralEvent("T_Early", "count", 1);
         Assert.Empty(FirebaseAnalytics.events);
 
-        // init is what lets the later event through; the two early ones are not sent afterwards
-        // either, since the list then holds only T_Late.
+        // init is what lets the later events through; the four early ones are not sent afterwards
+        // either, since the list then holds only the T_Late events. Each shape reads as it does
+        // after Program.Start: the key, an equals sign and the value.
         LanletraAnalyticsManager.init();
+        Assert.True(LanletraAnalyticsManager.isFirebaseReady);
         LanletraAnalyticsManager.reportGeneralEvent("T_Late");
-        Assert.Equal(new[] { "T_Late" }, FirebaseAnalytics.events);
+        LanletraAnalyticsManager.reportGeneralEvent("T_Late", "item", "coins");
+        LanletraAnalyticsManager.reportGeneralEvent("T_Late", "price", 1.5f);
+        LanletraAnalyticsManager.reportGeneralEvent("T_Late", "count", 1);
+        Assert.Equal(new[] { "T_Late", "T_Late item=coins", "T_Late price=1.5", "T_Late count=1" }, FirebaseAnalytics.events);
+    }
+
+    [Fact]
+    public void GeneralEventsAreDroppedAgainWhileTheServiceIsNotReady()
+    {
+        // Readiness is checked on every call, not only before the first init: taking it away
+        // drops events of every shape again, and giving it back lets the next one through
+        // without replaying the dropped ones.
+        Engine.Reset(Path.Combine(Path.GetTempPath(), "bike-arena-" + Guid.NewGuid().ToString("N")));
+        LanletraAnalyticsManager.init();
+        LanletraAnalyticsManager.reportGeneralEvent("T_Before", "count", 1);
+        LanletraAnalyticsManager.isFirebaseReady = false;
+        LanletraAnalyticsManager.reportGeneralEvent("T_Gap");
+        LanletraAnalyticsManager.reportGeneralEvent("T_Gap", "item", "coins");
+        LanletraAnalyticsManager.reportGeneralEvent("T_Gap", "price", 1.5f);
+        LanletraAnalyticsManager.reportGeneralEvent("T_Gap", "count", 2);
+        Assert.Equal(new[] { "T_Before count=1" }, FirebaseAnalytics.events);
+
+        LanletraAnalyticsManager.isFirebaseReady = true;
+        LanletraAnalyticsManager.reportGeneralEvent("T_After");
+        Assert.Equal(new[] { "T_Before count=1", "T_After" }, FirebaseAnalytics.events);
     }
 }
